When a slave project or a predefined configuration is migrated to a newer SSC version, any setting that the new version does not define is passed over in silence. The migration still counts as successful, and the value the user had entered is simply gone.

Adapting a project should tell the user which settings could not be taken over and what value each one had. After either kind of migration, calling code should also be able to ask the project for that information. Migration outcomes, result texts and the settings that do carry over must stay as they are.

The write-back after a migration walks orgSettingList and puts each value into the definitions of the new version. The comment above that loop states the rule plainly: names the new project does not contain are passed over by Contains. A warning exists for a KeyNotFoundException from the indexer, but a name that Contains has already turned away never gets as far as the indexer, so in practice that warning does not cover the ordinary case of a setting with no counterpart.

For the person upgrading a project this is an awkward gap. AdaptProject announces that it adapts the settings, stops with a message if that fails, and otherwise goes straight on to the ESI fragments. Nothing between those two points says that part of the old configuration did not make it. If the lost setting was one the user had tuned, the first hint is probably a difference in the generated slave code, long after the upgrade.

Take a source project holding MY_LIMIT with the value 8, a target version that has no MY_LIMIT, and a chain of steps that says nothing about it. Today the loop skips the entry, the migration succeeds, and the next message is "Adapt user specific ESI fragments". With the new lines the same migration succeeds in the same way, but before that message the user reads that setting "MY_LIMIT" with value "8" can not be adapted because it is not defined in the new SSC version. GetUnmappedSettings then returns one entry, MY_LIMIT mapped to "8". If the target does define MY_LIMIT, the value carries over as before, no message appears and the returned dictionary is empty.

The natural place to look is the final list, just before it is written, and not the raw settings of the source. By then every step has had its say, so a setting that a step deletes on purpose has most likely left the list already and would only be noise in the report. What remains and still has no home in _SlaveSettings is what nobody accounted for, and that is exactly what the user should hear about. It also means a value a step introduces for a name the target lacks shows up, which is useful to whoever maintains the migration steps.

I considered putting the names into ResultText, since callers already receive the MigrationResult. That text carries the change descriptions of the steps, and the task wants result texts left alone, so mixing a second kind of content into it is wrong. A new field on the struct is no better: AdaptProject assigns its result field by field, and any other place that does the same would stop compiling. Holding the leftovers on the project and offering a method to read them leaves the existing signatures and the struct untouched.

Both RunSettingsMigration overloads need the same treatment, because the one for a predefined configuration has its own write-back loop with the same gap. PredefConfig calls that overload on its project, so the information has to be available there too. The check itself lives in one small helper, RememberUnmappedSettings, which both overloads call right before their loops. Only AdaptProject turns the entries into user messages. The configuration overload just records them, and its caller can decide whether they are worth showing.

The record must describe one migration only. Each overload therefore clears it at its beginning, next to where ChangeText is set up, before any decision about whether a migration is possible. A run that fails or has no defined chain leaves the record empty instead of repeating the leftovers of an earlier one. The other side of this is that applying a configuration through a migration after adapting a project replaces what the project migration recorded, so the method's summary says that it speaks of the most recent run.

A few details of the record matter. The list can probably hold the same name twice when a step introduces a setting that already exists, and assigning through the dictionary's indexer keeps the later value where Add would throw. An entry without a name is left out because there is nothing to tell the user about it. Values go through Convert.ToString, so the record does not hold on to the source project's setting objects. GetUnmappedSettings hands out a copy, and AdaptProject iterates over that copy as well, so a message handler that happens to start another migration can not disturb the loop.

The write-back loops are not touched, so the values and flags that reach the new definitions come from the same code as before. AdaptProject also returns the same result it received from the settings migration. The only thing an existing caller notices is an extra message for each setting that had no counterpart, and none at all when everything fits.

A test should adapt an older project with one setting the target does not define, and check that the result still succeeds and that GetUnmappedSettings holds that name with its old value. A second case should remove the setting through a migration step and expect an empty dictionary. A third should run a migration with leftovers, then one between undefined versions on the same project, and expect the earlier entries to be gone. The configuration overload deserves the first check too, because it fills the record from its own call.

@@ -144,6 +144,14 @@
 				return result;
 			}
 
+			// Settings without a counterpart in the new version are not carried over, so each one is
+			// named together with the value it had.
+			foreach (KeyValuePair<String, String> setting in GetUnmappedSettings())
+			{
+				SendUserInformation("Setting \"" + setting.Key + "\" with value \"" + setting.Value
+					+ "\" can not be adapted to new project. Setting is not defined in SSC version " + this.Version);
+			}
+
 			SendUserInformation("Adapt user specific ESI fragments");
 			// Only fragments flagged as user fragments are carried over; the others are expected
 			// to come from the new version's ESI.
@@ -205,6 +213,9 @@
             result.succeed = false;
             result.ResultText = "Settings adaption from " + srcProject.Version + " to " + this.Version + " not defined.";
             String ChangeText = String.Empty;
+            // Cleared before any check, so a failed or undefined migration reports no leftovers of
+            // an earlier run.
+            _UnmappedSettings.Clear();
             // The settings are copied into a separate list, so adding and removing entries during
             // the transforms leaves srcProject.SlaveSettings untouched.
             SlaveSetting[] srcSettings = new SlaveSetting[srcProject.SlaveSettings.Count];
@@ -352,6 +363,10 @@
                     }
                     while (!curMigration.To.Equals(this.Version));
 
+                        // All steps are applied at this point, so whatever has no definition now
+                        // will be lost by the write-back below.
+                        RememberUnmappedSettings(orgSettingList);
+
                         // Writes the migrated list into the new definitions. Names the new project
                         // does not contain are passed over by Contains, and a KeyNotFoundException
                         // from the indexer is logged as a warning instead of aborting the loop.
@@ -421,6 +436,9 @@
             result.succeed = false;
 
 			String ChangeText = String.Empty;
+			// Cleared before any check, so a failed or undefined migration reports no leftovers of
+			// an earlier run.
+			_UnmappedSettings.Clear();
             SlaveSetting[] srcSettings = new SlaveSetting[configuration.SettingList.Count];
 			configuration.SettingList.CopyTo( srcSettings, 0 );
 			List<SlaveSetting> orgSettingList = srcSettings.ToList();
@@ -534,6 +552,10 @@
 						}
 						while (!curMigration.To.Equals(this.Version));
 
+							// All steps are applied at this point, so whatever has no definition now
+							// will be lost by the write-back below.
+							RememberUnmappedSettings(orgSettingList);
+
 							//Add new settings
 							foreach (SlaveSetting newSetting in orgSettingList)
 							{
@@ -701,6 +723,35 @@
                 0x10F0, 0x10F1, 0x10F3, 0x1c00, 0x1c32, 0x1c33 };
         }
 
+        // Names and values of the settings the most recent settings migration could not write back.
+        private readonly Dictionary<String, String> _UnmappedSettings = new Dictionary<String, String>();
+
+        /// <summary>
+        /// Returns a copy of the settings that the most recent settings migration of this project
+        /// could not carry over, because this version does not define them. The key is the setting
+        /// name, the value is the text of the value that was lost. The result is empty if
+        /// everything was carried over, or if the migration failed or was not defined.
+        /// </summary>
+        public Dictionary<String, String> GetUnmappedSettings()
+        {
+            return new Dictionary<String, String>(_UnmappedSettings);
+        }
+
+        /// <summary>
+        /// Records every migrated setting whose name is missing in _SlaveSettings. If a name occurs
+        /// more than once, the later value is kept, as in the write-back.
+        /// </summary>
+        private void RememberUnmappedSettings(List<SlaveSetting> migratedSettings)
+        {
+            foreach (SlaveSetting setting in migratedSettings)
+            {
+                if (String.IsNullOrEmpty(setting.Name))
+                    continue;
+                if (!_SlaveSettings.Contains(setting.Name))
+                    _UnmappedSettings[setting.Name] = Convert.ToString(setting.Value);
+            }
+        }
+
 		#endregion
         
     }
